The course import tests can miss wrong writes. In the texts they compare, a space inside a stored value looks like the gap between two columns, one missing value loses the whole row, and a missing course origin looks like an empty one. After a stopped import nobody checks the change date of course 3, and the short-header case never looks at the documents. Please make the comparisons tell columns and missing values apart, and have both stopped-import cases confirm that the date and the documents are untouched. Every existing check should stay at least as strict.

These tests do not look at columns one by one. `Courses` and `Documents` each build one text per stored row in SQL, gluing the columns together with a single space, and the assertions compare those texts. So the tests are only as good as that text, and I see two ways in which it fails to say what is in the table.

The first is the separator. A space is also an ordinary character in the values: the first test already stores the name `Excel avanzado`. In `Documents` the two free-text columns, `CurNomDoc` and `CurDocRuta`, stand next to each other, so nothing marks where one stops. A document named `Manual de usuario` with the route `/docs` gives `4 1 Manual de usuario /docs I`. A document named `Manual` with the route `de usuario /docs` gives exactly the same text, and an assertion cannot tell the right row from the wrong one.

The second is NULL. In SQLite, `||` with a NULL operand yields NULL, so one missing value takes the whole row with it. `Cur2Origen` has no protection: a document 1 of course 4 stored without an origin does not read as a row with a gap at the end, it reads as nothing at all. The assertion still fails, but without saying which column is at fault. `CurOrigen` is wrapped in `ifnull` with an empty text, which avoids that loss but makes a course with no origin look the same as one whose origin is empty.

Two more gaps lie in what the tests ask for. The last-change check in the first test compares a list with `new[] { "" }` through `NotEqual`, and a list with no rows would satisfy that as well. The `Courses` assertion just above it does guard the row, so the check is not broken today, but it leans on its neighbour. The two stopped-import tests, for their part, never read `CurFecUltM`, so an import that stops and yet stamps course 3 passes them. The test with the short header does not look at the documents either, although the file's own opening comment promises that no row of the spreadsheet is written.

I want to cure the text at its source, in one small helper that takes column names and returns the SQL expression. It puts a bar between columns and wraps every column in `ifnull` with the word NULL. The two queries then follow the same rule, rather than one column being protected and the others not. With it the two documents above become `4|1|Manual de usuario|/docs|I` and `4|1|Manual|de usuario /docs|I`, which differ, and a missing document origin gives `4|1|Manual|/docs|NULL`.

I considered adding `ifnull` only to `Cur2Origen` and leaving the spaces. That is shorter, but it leaves the name and the route unmarked, and the next column without protection would bring the same trouble back. Reading each column with its own query would also work, but every expectation would turn into several assertions and the compact row form that makes these tests readable would go. A bar could in principle occur in a value too. None of the values used here contains one, so it is enough. The same holds for a stored text that happens to be the word NULL.

The numeric columns deserve a moment's thought. `ifnull` hands back its first argument unchanged when there is one, so a number is turned into text by the concatenation just as before. The expected values therefore keep their form and only the separators change: `3 Excel 1 V 90 M` becomes `3|Excel|1|V|90|M`. The `ORDER BY` clauses stay as they are, so the row order the assertions rely on holds.

For the date I prefer comparing before with after to comparing with a fixed value. A helper reads `CurFecUltM` of course 3 and insists through `Assert.Single` that there is exactly one such row. The stopped tests take its value before the import and expect the same afterwards, which does not depend on what the column holds for a freshly seeded course. The successful test keeps its demand that the date is not empty and adds that it differs from the value before. This also removes its dependence on the assertion above it, since a missing row now fails on its own.

Reading the table between `Start` and `Import` should be harmless. `Documents`, `Courses` and the date all go through `Db.Column`, and the extra read happens before the import begins. I assume that helper closes its connection after each call, which is probably so, since the first test already makes several such calls in a row.

Two new cases pin the text itself down. One imports a document with spaces in its name and expects the name and the route in their own places, along with the untouched course 3 and the new course 4. Spaces in a course name already pass through the import, so I expect none of it to trip on a document name. The values for course 4 are the ones the first test already proves for the same input.

The other adds a course 5 without an origin, then runs an import whose row for it has modality `X`. That modality already stops the import in an existing test, so the cancel flag should be `S`. Today the row would read `5 Access 0 P 30 ` with only a trailing space at the end. With the new text it reads `5|Access|0|P|30|NULL`, so a stopped import that filled in an empty origin would be caught. This needs `CurOrigen` to accept NULL, which the present `ifnull` around it suggests.

Nothing in the import itself has to move. All literals that expect a row text must switch to bars together, since a leftover one would fail at once. The error-message assertions and the cancel-flag assertions stay word for word. The opening comment should say how stored rows are compared, because the literals are otherwise a small puzzle, and the summaries of the two stopped cases should mention what they now verify.

@@ -5,7 +5,8 @@
  * rows to an xlsx file, converts it to text with pconvxlstxt and feeds that text to
  * pimpcapacursos, returning its cancel flag. The tests show N when the import went through and S
  * when it stopped, in which case the file named in errors holds the message and no row of the
- * spreadsheet is written.
+ * spreadsheet is written. Stored rows are compared as texts, with a bar between the columns and
+ * the word NULL for a missing value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,8 +61,22 @@
 
       static readonly string[] Header = { "Codigo curso", "Nombre curso", "Interno", "Modalidad", "Carga horaria", "Codigo documento", "Nombre documento", "Ruta documento" };
 
-      static List<string> Courses(string folder) => Db.Column(folder, "SELECT CurId || ' ' || CurNom || ' ' || CurInterno || ' ' || CurModalid || ' ' || CurCHorari || ' ' || ifnull(CurOrigen, '') FROM CapaCurs ORDER BY CurId");
-      static List<string> Documents(string folder) => Db.Column(folder, "SELECT CurId || ' ' || CurDocId || ' ' || CurNomDoc || ' ' || CurDocRuta || ' ' || Cur2Origen FROM CapaCur2 ORDER BY CurId, CurDocId");
+      /// <summary>
+      /// The SQL expression that joins the columns of a row into one text: a bar between them, so
+      /// that a space inside a value is not taken for the end of it, and the word NULL for a
+      /// missing value, which would otherwise turn the whole text into NULL.
+      /// </summary>
+      static string RowText(params string[] columns)
+      {
+         return string.Join(" || '|' || ", System.Array.ConvertAll(columns, column => "ifnull(" + column + ", 'NULL')"));
+      }
+
+      static List<string> Courses(string folder) => Db.Column(folder, "SELECT " + RowText("CurId", "CurNom", "CurInterno", "CurModalid", "CurCHorari", "CurOrigen") + " FROM CapaCurs ORDER BY CurId");
+      static List<string> Documents(string folder) => Db.Column(folder, "SELECT " + RowText("CurId", "CurDocId", "CurNomDoc", "CurDocRuta", "Cur2Origen") + " FROM CapaCur2 ORDER BY CurId, CurDocId");
+
+      /// <summary>CurFecUltM of course 3, which must be there exactly once; empty when NULL.</summary>
+      static string LastChange(string folder) => Assert.Single(Db.Column(folder, "SELECT ifnull(CurFecUltM, '') FROM CapaCurs WHERE CurId = 3"));
+
       /// <summary>
       /// The path may hold backslashes, which are turned into slashes before the file is read as
       /// code page 1252, trailing whitespace trimmed.
@@ -77,12 +92,15 @@
       public void ChangesAKnownCourseAndAddsANewOneWithItsDocument()
       {
          string folder = Start();
+         string before = LastChange(folder);
          string cancela = Import(folder, out _, Header, new[] { "3", "Excel avanzado", "NO", "P", "60" }, new[] { "4", "Word", "si", "V", "20", "1", "Manual", "/docs" });
 
          Assert.Equal("N", cancela);
-         Assert.Equal(new[] { "3 Excel avanzado 0 P 60 M", "4 Word 1 V 20 I" }, Courses(folder));
-         Assert.Equal(new[] { "4 1 Manual /docs I" }, Documents(folder));
-         Assert.NotEqual(new[] { "" }, Db.Column(folder, "SELECT ifnull(CurFecUltM, '') FROM CapaCurs WHERE CurId = 3"));
+         Assert.Equal(new[] { "3|Excel avanzado|0|P|60|M", "4|Word|1|V|20|I" }, Courses(folder));
+         Assert.Equal(new[] { "4|1|Manual|/docs|I" }, Documents(folder));
+         string after = LastChange(folder);
+         Assert.NotEqual("", after);
+         Assert.NotEqual(before, after);
       }
 
       /// <summary>
@@ -96,37 +114,74 @@
          string cancela = Import(folder, out _, Header, new[] { "4", "Word", "si", "V", "20", "12", "Manual", "/docs" });
 
          Assert.Equal("N", cancela);
-         Assert.Equal(new[] { "4 1 Manual /docs I" }, Documents(folder));
+         Assert.Equal(new[] { "4|1|Manual|/docs|I" }, Documents(folder));
+      }
+
+      /// <summary>
+      /// The spaces of a document name stay in the name and none of its words moves to the route;
+      /// course 3, which the spreadsheet does not mention, keeps its values.
+      /// </summary>
+      [Fact]
+      public void KeepsTheSpacesInsideADocumentName()
+      {
+         string folder = Start();
+         string cancela = Import(folder, out _, Header, new[] { "4", "Word", "si", "V", "20", "1", "Manual de usuario", "/docs" });
+
+         Assert.Equal("N", cancela);
+         Assert.Equal(new[] { "3|Excel|1|V|90|M", "4|Word|1|V|20|I" }, Courses(folder));
+         Assert.Equal(new[] { "4|1|Manual de usuario|/docs|I" }, Documents(folder));
       }
 
       /// <summary>
       /// Row numbers count the header as row 1, so fila 2 is the first data row, the one with
-      /// modality X; the valid second row is not written either and course 3 keeps its values.
+      /// modality X; the valid second row is not written either and course 3 keeps its values,
+      /// CurFecUltM among them.
       /// </summary>
       [Fact]
       public void AWrongFirstRowGetsItsErrorAndNothingIsWritten()
       {
          string folder = Start();
+         string before = LastChange(folder);
          string cancela = Import(folder, out string errors, Header, new[] { "3", "Excel avanzado", "NO", "X", "60" }, new[] { "4", "Word", "SI", "V", "20", "1", "Manual", "/docs" });
 
          Assert.Equal("S", cancela);
          Assert.Equal("Error, en fila 2: valor de campo 6 no válido", ErrorText(errors));
-         Assert.Equal(new[] { "3 Excel 1 V 90 M" }, Courses(folder));
+         Assert.Equal(new[] { "3|Excel|1|V|90|M" }, Courses(folder));
+         Assert.Equal(before, LastChange(folder));
          Assert.Empty(Documents(folder));
       }
 
       /// <summary>
-      /// With only three columns the header itself fails at row 1, before any data row is read.
+      /// With only three columns the header itself fails at row 1, before any data row is read;
+      /// course 3 keeps its values and its CurFecUltM, and no document appears.
       /// </summary>
       [Fact]
       public void AHeaderWithoutTheRequiredColumnsReadsNoRow()
       {
          string folder = Start();
+         string before = LastChange(folder);
          string cancela = Import(folder, out string errors, new[] { "Codigo curso", "Nombre curso", "Interno" }, new[] { "4", "Word", "SI" });
 
          Assert.Equal("S", cancela);
          Assert.Equal("Error, en fila 1: Faltan campos obligatorios", ErrorText(errors));
-         Assert.Equal(new[] { "3 Excel 1 V 90 M" }, Courses(folder));
+         Assert.Equal(new[] { "3|Excel|1|V|90|M" }, Courses(folder));
+         Assert.Equal(before, LastChange(folder));
+         Assert.Empty(Documents(folder));
+      }
+
+      /// <summary>
+      /// Course 5 has no origin at all; an import that stops at its row leaves it without one,
+      /// which is not the same as an empty origin.
+      /// </summary>
+      [Fact]
+      public void AStoppedImportLeavesAMissingOriginMissing()
+      {
+         string folder = Start();
+         Db.Execute(folder, "INSERT INTO CapaCurs (CurId, CurNom, CurInterno, CurModalid, CurCHorari, CurOrigen) VALUES (5, 'Access', 0, 'P', 30, NULL)");
+         string cancela = Import(folder, out _, Header, new[] { "5", "Access avanzado", "SI", "X", "60" });
+
+         Assert.Equal("S", cancela);
+         Assert.Equal(new[] { "3|Excel|1|V|90|M", "5|Access|0|P|30|NULL" }, Courses(folder));
       }
    }
 }
